Credit card statement import treats unreadable dates from the bank as if they were real dates. When a value, voucher, booking or balance date is present but cannot be parsed, the statement or balance ends up with an empty minimum date instead of the next available date. The oldest-first ordering also decides on value dates alone, even when the first and last lines share the same value date, so a list sent oldest first can be imported backwards. Dates that are missing, unreadable or tied should fall back to the next date source.

The class turns the credit card response into statements and balance figures, and dates drive much of it: opening and closing balance dates, the validity and entry date of each statement, whether a line counts as settled, and in which order the lines are added. Each of these places calls Utilities.ParseStringToDate once the text is not empty and uses whatever comes back.

The settlement check on Abrechnungskennzeichen is the one place that does not trust the result blindly. It compares the parsed value with DateTime.MinValue and ignores it if they match, and its comment speaks of a "parseable" settlement date. So the parser probably returns DateTime.MinValue for text it cannot read rather than throwing. Everywhere else a non-empty but unreadable text becomes DateTime.MinValue and is used as a real date.

For a statement this matters in Assign. If Wertstellungsdatum is filled but unreadable, ValidityDate becomes the minimum date and Belegdatum is never consulted, because the else branch only runs when the value date text is empty. The same goes for EntryDate with an unreadable Buchungsdatum, and for OpeningBalanceDate and ClosingBalanceDate from VorsAbrechnungsdatum and Aktuellersaldo.Datum.

The ordering decision has two weaknesses. First, it parses the value dates of the first and last line without checking the result, so one unreadable value date becomes the minimum date and decides the direction by accident. Second, once both value date texts are non-empty it never looks at booking dates, even when the two value dates are equal and therefore tell nothing about the order. On card accounts the value date may well be the same for many lines, so this case is probably not rare. Equal value dates give a comparison of zero, which counts as reversed, and the loop then walks down from the upper bound.

An example makes this concrete. Take a response whose first line has value date 05 and booking date 03, and whose last line has value date 05 and booking date 07 of the same month. Today the value dates compare equal, reversedSequence is true, and the line booked on the 07th is added first, so the statements come out newest first. With the new rule the equal value dates fall through to the booking dates, 03 against 07 gives a negative comparison, and the lines are added from the lower bound, oldest first.

A second example concerns Assign. Take a line whose Wertstellungsdatum is filled but unreadable and whose Belegdatum is the 12th. Today ValidityDate is DateTime.MinValue. Afterwards the unreadable value date counts as absent and ValidityDate becomes the 12th.

I want one rule for all of these places: a date text counts only if it is non-empty and parses to something other than DateTime.MinValue. A small private static helper in the style of a Try method does that. It returns false for empty text and for the minimum date, and hands the parsed value out otherwise. Every call site can then say "if there is a usable date, use it, else fall back or leave it unset". This is the same test the settlement check already makes by hand. I route that check through the helper too, so all date decisions follow one rule. Its behaviour stays as it is: a readable date decides, an unreadable or empty one leaves the Umsatzabgerechnet result in place.

I considered repeating the MinValue comparison at each call site instead of writing a helper. That would double most of these conditions and make it easy to miss one, as has clearly already happened. I also considered changing how the parser itself behaves, but that belongs to code other classes probably share, and I only want to change how this class interprets the result.

For the ordering I move the comparison into a second small helper that takes the first and last line and returns a nullable int. It compares value dates when both are usable and returns the result if it is non-zero. If not, it does the same with booking dates, and it returns null when neither source gives an answer. The caller treats null or a positive result as reversed and a negative result as ascending. This keeps the existing outcomes where they were meaningful. Differing value dates decide exactly as before, and when nothing usable is there, or everything is tied, the lines still count as reversed, as today. The only new outcomes are a booking-date answer when value dates are tied or unreadable, and no decision based on a parse failure.

The comment above the ordering block says "Equal or missing dates count as reversed", which becomes false for equal value dates. I rewrite it to say that booking dates are used when value dates are missing, unreadable or equal, and that only when neither tells the order do the lines count as reversed. The example in that comment, first on the 10th and last on the 1st walking down from the upper bound, stays true.

There are a few edge cases. A response with a single line has the same line as first and last. Both comparisons give zero, the helper returns null, and the line is walked from the upper bound, which is the same single index, as before. If only one of the two lines has a usable value date, the value dates are skipped as before when one text was empty, and booking dates decide. For the balance dates and for ValidityDate and EntryDate, an unreadable text now leaves the property untouched, just as an empty text already did. Callers therefore see whatever default the statement or the base class holds instead of an explicit minimum date. That is the intended visible difference. If the parser throws on some inputs rather than returning the minimum date, those inputs still throw as before, because the helper calls the parser the same way.

Nothing else in the class needs to change. Amounts, rates, memo text, the non-booked balance adjustment and the order request do not parse dates from the response. The helpers are private and static, and the Response nested type they take is already in scope through the using static directive the file has, so no new import is needed. Nothing a caller constructs or calls changes shape. IsSupported and the other overrides keep their signatures.

A test should pin down several things. Equal value dates with ascending booking dates are imported oldest first. Equal value and booking dates still walk from the upper bound. An unreadable value date on one line does not decide the order. A line with an unreadable Wertstellungsdatum and a valid Belegdatum gets the Belegdatum as ValidityDate. Unreadable balance dates leave OpeningBalanceDate and ClosingBalanceDate unset. A settlement date in Abrechnungskennzeichen still overrides Umsatzabgerechnet exactly as before.

@@ -115,8 +115,10 @@
         // The response carries no opening balance amount, so it is set to zero.
         OpeningBalanceAmount = 0;
         OpeningBalanceCurrencyCode = umsatzKredit.getResponse.Aktuellersaldo.Waehrung; ;
-        if (!string.IsNullOrEmpty(umsatzKredit.getResponse.VorsAbrechnungsdatum))
-          OpeningBalanceDate = Utilities.ParseStringToDate(umsatzKredit.getResponse.VorsAbrechnungsdatum);
+        // Dates that are missing or do not parse leave the balance dates unset.
+        DateTime balanceDate;
+        if (TryParseResponseDate(umsatzKredit.getResponse.VorsAbrechnungsdatum, out balanceDate))
+          OpeningBalanceDate = balanceDate;
         if (umsatzKredit.getResponse.Aktuellersaldo.Wert != null)
         {
           ClosingBalanceAmount = umsatzKredit.getResponse.Aktuellersaldo.Wert.Value;
@@ -126,15 +128,16 @@
           TotalClosingBalanceAmount = ClosingBalanceAmount;
         }
         ClosingBalanceCurrencyCode = umsatzKredit.getResponse.Aktuellersaldo.Waehrung;
-        if (!string.IsNullOrEmpty(umsatzKredit.getResponse.Aktuellersaldo.Datum))
-          ClosingBalanceDate = Utilities.ParseStringToDate(umsatzKredit.getResponse.Aktuellersaldo.Datum);
+        if (TryParseResponseDate(umsatzKredit.getResponse.Aktuellersaldo.Datum, out balanceDate))
+          ClosingBalanceDate = balanceDate;
         StatementNumber = "0";
         AccountIdentificationCode = "";
 
-        // Lines may arrive newest first or oldest first. Value dates, or else booking dates, of
-        // the first and last line decide the order so entries are added oldest first. Equal or
-        // missing dates count as reversed; first on the 10th and last on the 1st walks down from
-        // the upper bound.
+        // Lines may arrive newest first or oldest first. The first and last line decide the order
+        // so entries are added oldest first: value dates are compared, and booking dates are used
+        // when value dates are missing, unreadable or equal. When neither tells the order, the
+        // lines count as reversed; first on the 10th and last on the 1st walks down from the upper
+        // bound.
         if (umsatzKredit.getResponse.UmsatzKreditkartenkonto.GetLength(0) > 0)
         {
           int countidx = umsatzKredit.getResponse.UmsatzKreditkartenkonto.GetLowerBound(0);
@@ -142,19 +145,8 @@
           Response.__UmsatzKreditkartenkonto firstLine = ((Response.__UmsatzKreditkartenkonto)(umsatzKredit.getResponse.UmsatzKreditkartenkonto.GetValue(countidx)));
           Response.__UmsatzKreditkartenkonto lastLine = ((Response.__UmsatzKreditkartenkonto)(umsatzKredit.getResponse.UmsatzKreditkartenkonto.GetValue(countto)));
 
-          bool reversedSequence = true;
-          if (!string.IsNullOrEmpty(firstLine.Wertstellungsdatum) && !string.IsNullOrEmpty(lastLine.Wertstellungsdatum))
-          {
-            DateTime firstValueDate = Utilities.ParseStringToDate(firstLine.Wertstellungsdatum);
-            DateTime lastValueDate = Utilities.ParseStringToDate(lastLine.Wertstellungsdatum);
-            reversedSequence = (firstValueDate.CompareTo(lastValueDate) >= 0);
-          }
-          else if (!string.IsNullOrEmpty(firstLine.Buchungsdatum) && !string.IsNullOrEmpty(lastLine.Buchungsdatum))
-          {
-            DateTime firstEntryDate = Utilities.ParseStringToDate(firstLine.Buchungsdatum);
-            DateTime lastEntryDate = Utilities.ParseStringToDate(lastLine.Buchungsdatum);
-            reversedSequence = (firstEntryDate.CompareTo(lastEntryDate) >= 0);
-          }
+          int? lineOrder = CompareLineDates(firstLine, lastLine);
+          bool reversedSequence = !lineOrder.HasValue || lineOrder.Value > 0;
 
           int countstart = reversedSequence ? countto : countidx;
           int countdelta = reversedSequence ? -1 : +1;
@@ -172,12 +164,9 @@
             // Abrechnungskennzeichen overrides this, and only a future date then counts as
             // non-booked.
             bool isNonBookedStatement = aLine.Umsatzabgerechnet.HasValue && !aLine.Umsatzabgerechnet.Value;
-            if (!string.IsNullOrEmpty(aLine.Abrechnungskennzeichen))
-            {
-              DateTime statementDate = Utilities.ParseStringToDate(aLine.Abrechnungskennzeichen);
-              if (statementDate != DateTime.MinValue)
-                isNonBookedStatement = (statementDate > DateTime.Today);
-            }
+            DateTime statementDate;
+            if (TryParseResponseDate(aLine.Abrechnungskennzeichen, out statementDate))
+              isNonBookedStatement = (statementDate > DateTime.Today);
 
             if (isNonBookedStatement)
             {
@@ -211,6 +200,46 @@
       return retVal;
     }
 
+    /// <summary>
+    /// Parses a date from the bank response. Empty texts and texts that do not parse
+    /// (DateTime.MinValue) count as no date.
+    /// </summary>
+    private static bool TryParseResponseDate(string text, out DateTime date)
+    {
+      date = DateTime.MinValue;
+      if (string.IsNullOrEmpty(text))
+        return false;
+
+      date = Utilities.ParseStringToDate(text);
+      return date != DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Compares the first and last line by value date, and by booking date when the value dates
+    /// are missing, unreadable or equal. Returns null when neither date tells the order.
+    /// </summary>
+    private static int? CompareLineDates(Response.__UmsatzKreditkartenkonto firstLine, Response.__UmsatzKreditkartenkonto lastLine)
+    {
+      DateTime firstDate;
+      DateTime lastDate;
+
+      if (TryParseResponseDate(firstLine.Wertstellungsdatum, out firstDate) && TryParseResponseDate(lastLine.Wertstellungsdatum, out lastDate))
+      {
+        int result = firstDate.CompareTo(lastDate);
+        if (result != 0)
+          return result;
+      }
+
+      if (TryParseResponseDate(firstLine.Buchungsdatum, out firstDate) && TryParseResponseDate(lastLine.Buchungsdatum, out lastDate))
+      {
+        int result = firstDate.CompareTo(lastDate);
+        if (result != 0)
+          return result;
+      }
+
+      return null;
+    }
+
     internal void Assign(Statement statement, DDBAC.Net.FinTS.DKKKU.Response.__UmsatzKreditkartenkonto aLine)
     {
       // Rate is the explicit conversion rate, else original amount divided by booked amount.
@@ -232,12 +261,14 @@
       statement.OriginalAmount = aLine.OriginalbetragWert.HasValue ? aLine.OriginalbetragWert.Value : statement.Amount;
       // The currency is that of the original amount, not of the booking.
       statement.CurrencyCode = aLine.OriginalbetragWaehrung;
-      if (!string.IsNullOrEmpty(aLine.Wertstellungsdatum))
-        statement.ValidityDate = Utilities.ParseStringToDate(aLine.Wertstellungsdatum);
-      else if (!string.IsNullOrEmpty(aLine.Belegdatum))
-        statement.ValidityDate = Utilities.ParseStringToDate(aLine.Belegdatum);
-      if (!string.IsNullOrEmpty(aLine.Buchungsdatum))
-        statement.EntryDate = Utilities.ParseStringToDate(aLine.Buchungsdatum);
+      // An unreadable value date falls back to the voucher date like a missing one.
+      DateTime parsedDate;
+      if (TryParseResponseDate(aLine.Wertstellungsdatum, out parsedDate))
+        statement.ValidityDate = parsedDate;
+      else if (TryParseResponseDate(aLine.Belegdatum, out parsedDate))
+        statement.ValidityDate = parsedDate;
+      if (TryParseResponseDate(aLine.Buchungsdatum, out parsedDate))
+        statement.EntryDate = parsedDate;
       statement.Memo = aLine.TransaktionGrundtextEins;
       // Text lines are added in order; a blank line stops the ones after it.
       if (!string.IsNullOrWhiteSpace(aLine.TransaktionGrundtextZwei))
